Some of the camera zone tests would pass even if the zones misbehaved. When the father enters a zone while the right stick is turning the camera, nothing checks the rotation or his stored distance. The height zone test looks only at which joystick control is enabled at the end, so a zone that never reacted could satisfy it. The two-character test never confirms that the zone's view still holds just before the father leaves. Make these tests fail when a zone takes over the turn, does nothing, or lets go early, and keep every existing check.

The weakness is in what the zone tests leave unobserved. Each one sends trigger messages, runs the scene for a while and then checks a handful of values. In several places those values are the ones a broken zone would also leave behind, so a green result says less than the comments beside it claim.

The clearest case is the father entering the zone while the stick is held. The comment says the entry changes neither the stored height nor the camera, but the assertions cover only the stored height, the follow height and the follow distance. The target rotation goes unchecked after the entry, although turning is exactly what the stick is doing at that moment. The stored distance is missing as well, so a zone that guarded the height but still wrote its own distance onto the father would slip through.

Concrete numbers show the gap. After one second of full stick the rotation is asserted to lie between 49 and 51, so the pace is about 50 per second. The entry is followed by another 0.2 seconds, which should bring it to roughly 60. Suppose the zone seized the rotation and set it to its angle of 90. Today the test sees height 5, stored height 5 and distance 10, and passes. With a rotation range of 58 to 62 after the entry, 90 falls outside and the test fails, while 60 passes.

I derive that range from the existing tolerance instead of choosing an exact value. A pace of 49 to 51 per second over 1.2 seconds gives 58.8 to 61.2, and rounding outward to 58 and 62 leaves a little room for how the frames divide up. This assumes the stick turns at a steady rate, which the existing one-second check suggests but does not prove, so it is worth confirming when the test runs.

For the stored values I want to look twice: directly after the message and again after the short run. An entry that writes immediately and one that writes on a later frame are different mistakes, and checking both moments tells them apart. Just before this, the test waits three seconds after the father has left and goes straight on to the stick. Repeating the default checks after that wait catches a late write from the zone, and it makes the starting rotation of 0 explicit for the arithmetic above.

The height zone test has a different flaw. It enters, waits a second, exits, waits three more, and then asserts only that the third-person joystick is enabled and the first-person one is not. That is probably also the state before anything happens. A zone with no effect at all would therefore give the same final state, and the test could not tell a zone that was left early from one that never worked.

To close that, the camera has to be seen at the zone's height 15 and distance 12 during the stay, and back at 5 and 10 on leaving and three seconds later. I split the one-second stay into 0.2 and 0.8 seconds, so the total time inside, on which the result may depend, is the same. A zone that did nothing would leave height 5 and distance 10 at the 0.2 second mark, where 15 and 12 are expected. I leave the angle out here, because the two joystick flags and the framing are what this test is about, and how this kind of zone treats the rotation still has to be checked.

In the two-character test the father enters, the camera is checked at 15 and 12, the boy enters, and the next camera check comes only after the father leaves, expecting 5 and 10. If the boy's entry wrongly reset the camera, it would already be at 5 and 10 and the final check would pass for the wrong reason. Checking 15 and 12 once more after the boy's entry makes the later return mean something.

All of these moments need height and distance without a fixed rotation. Follows always compares the rotation too, so it cannot serve while the stick is turning, and passing the camera's own rotation back into it would be a check in name only. The two-value tuple comparison already written out in the two-character test is the natural shape, so I turn that into a small helper beside Follows and use it in each place. The opening comment names the helpers and describes their argument orders, so it has to mention the new one.

No existing check goes away. The combined comparison of stored height and follow height becomes two comparisons that expect the same 5 for each, and the distance of 10 is still required. Only test code is involved, so the camera's behaviour is untouched. If one of the stronger checks fails, that points to something about the zones worth looking into before anyone relaxes the number.

@@ -2,8 +2,9 @@
  * Checks how key taps, zone trigger messages and the right stick set the follow camera's height,
  * distance and target rotation, and the initial camera values stored on each character's
  * ignorecollison component. Each test builds the HUD scene and runs it for half a second. It then
- * mixes inputs or trigger messages with timed runs and asserts through the Stored and Follows
- * helpers. Those helpers take their three values in different orders.
+ * mixes inputs or trigger messages with timed runs and asserts through the Stored, Follows and
+ * Framed helpers. Stored and Follows take their three values in different orders; Framed takes
+ * height and distance and leaves the rotation out.
  */
 using InControl;
 using UnityEngine;
@@ -26,6 +27,14 @@
     static void Follows(Hud s, float height, float dist, float angle)
     {
         Assert.Equal((height, dist, angle), (s.Follow.height, s.Follow.distance, s.Follow.targetRotation));
+    }
+    /// <summary>
+    /// Asserts only the follow camera's current height and distance, in that order, for moments when
+    /// the rotation is still turning or is not what the test is about.
+    /// </summary>
+    static void Framed(Hud s, float height, float dist)
+    {
+        Assert.Equal((height, dist), (s.Follow.height, s.Follow.distance));
     }
 
     [Fact]
@@ -129,6 +138,10 @@
         Follows(s, 5, 10, 0);
         Stored(s.Dad, 0, 5, 10);
         Host.Run(3f);
+        // Three seconds later nothing has brought the zone's values back, so the stick below starts
+        // turning from rotation 0.
+        Follows(s, 5, 10, 0);
+        Stored(s.Dad, 0, 5, 10);
 
         // Full right stick X for one second sets movingCam, raises rotationDamping to 10 and turns
         // the rotation by about 50.
@@ -137,12 +150,19 @@
         Assert.True(s.Cam.GetComponent<CameraJoystick>().movingCam);
         Assert.Equal(10f, s.Follow.rotationDamping);
         Assert.InRange(s.Follow.targetRotation, 49f, 51f);
-        // While the stick is turning, entering the zone changes neither the stored height nor the
-        // camera, which stays at 5 and 10.
+        // While the stick is turning, entering the zone changes neither the stored height and
+        // distance nor the camera's, which all stay at 5 and 10. They are checked right after the
+        // message and again after a short run, so neither an immediate nor a later write passes.
+        var stored = s.Dad.GetComponent<ignorecollison>();
         Send("OnTriggerEnter", s.Dad);
-        Host.Run(0.2f);
-        Assert.Equal((5f, 5f), (s.Dad.GetComponent<ignorecollison>().InitialcameraHeight, s.Follow.height));
-        Assert.Equal(10f, s.Follow.distance);
+        Assert.Equal((5f, 10f), (stored.InitialcameraHeight, stored.InitialcameraDist));
+        Framed(s, 5, 10);
+        Host.Run(0.2f);
+        Assert.Equal((5f, 10f), (stored.InitialcameraHeight, stored.InitialcameraDist));
+        Framed(s, 5, 10);
+        // The rotation keeps the stick's own pace, from about 50 to about 60 in 0.2 seconds; the
+        // zone's angle of 90 does not take over.
+        Assert.InRange(s.Follow.targetRotation, 58f, 62f);
         InputManager.ActiveDevice.SetValue(InputControlType.RightStickX, 0);
         Host.Step(2);
         // Two steps after the stick is released, rotationDamping is back to 3.
@@ -161,11 +181,18 @@
         });
         Host.Run(0.5f);
         // The sequence is enter, one second inside, exit, then three seconds; afterwards the
-        // third-person joystick control is enabled and the first-person one disabled.
+        // third-person joystick control is enabled and the first-person one disabled. The camera
+        // must reach the zone's 15 and 12 on the way, or a zone that never reacted would pass too.
         zone.SendMessage("OnTriggerEnter", s.Dad.GetComponent<Collider>());
-        Host.Run(1f);
+        Host.Run(0.2f);
+        Framed(s, 15, 12);
+        Host.Run(0.8f);
         zone.SendMessage("OnTriggerExit", s.Dad.GetComponent<Collider>());
+        // Leaving gives back height 5 and distance 10 at once, and they still hold three seconds
+        // later.
+        Framed(s, 5, 10);
         Host.Run(3f);
+        Framed(s, 5, 10);
         Assert.True(s.Cam.GetComponent<CameraJoystick>().enabled);
         Assert.False(s.Cam.GetComponent<CameraJoystickFirstPerson>().enabled);
     }
@@ -187,13 +214,16 @@
         Host.Run(0.5f);
         zone.SendMessage("OnTriggerEnter", s.Dad.GetComponent<Collider>());
         Host.Run(0.2f);
-        Assert.Equal((15f, 12f), (s.Follow.height, s.Follow.distance));
+        Framed(s, 15, 12);
+        // The boy enters while the father is still inside, and the camera keeps the zone's values;
+        // otherwise the return to 5 and 10 below could have happened before the father left.
         zone.SendMessage("OnTriggerEnter", s.Boy.GetComponent<Collider>());
         Host.Run(0.2f);
-        // The boy enters while the father is still inside. When the father leaves, the camera
-        // returns to 5 and 10 and the zone's 15 and 12 are stored on the boy.
+        Framed(s, 15, 12);
+        // When the father leaves, the camera returns to 5 and 10 and the zone's 15 and 12 are
+        // stored on the boy.
         zone.SendMessage("OnTriggerExit", s.Dad.GetComponent<Collider>());
-        Assert.Equal((5f, 10f), (s.Follow.height, s.Follow.distance));
+        Framed(s, 5, 10);
         Stored(s.Boy, 0, 15, 12);
     }
 
